Two tests in the game suite wait in open-ended loops. One skips enemies until it finds one in a lane the balloon can reach. The other waits until an enemy arrow ends the game. If that state never comes, the test runner hangs instead of reporting a failure. Both waits should give up after a fixed number of targets and fail with a clear assertion.

`DusmanSeviyeyleHizlanirBalonaDeginceDurur` picks a target with `Hedef()`. While that enemy's y is below -5, it waits 150 frames and asks again. `DusmanOkuOyuncuyuDusurur` repeats "align the player 1.2 above the target, wait 150 frames" while `OyunBitti` is false. Both are plain `while` loops with no bound. Whether they ever exit depends entirely on game behaviour. Say the spawner keeps choosing the lowest lane, or spawning stops after a game over. Or `Hedef()` keeps returning the same low enemy, or the enemy arrow never reaches the player. Then the loop spins forever. xUnit applies no per-test timeout by default, so a broken game shows up as a stuck run rather than a red test. That is the opposite of what these tests are for.

The file already shows the pattern I want. `OklarBitinceOyunBiter` writes `for (var i = 0; i < 30 && !OyunBitti; i++)` and then asserts the expected end state after the loop. I follow the same shape: a `for` loop with a counter and the original condition, then an assertion that the condition was actually met. I keep the bound as a literal in each loop, matching that test, rather than adding a shared field for two uses. I pick 20 rounds of 150 frames, which is 3000 frames. That is generous next to the 300 to 630 frames the other tests need to see enemies pass.

For the first test, the loop stops once y is no longer below -5. So the follow-up check is `dusman.transform.position.y >= -5`. That is exactly the negation of the loop condition, with no gap at -5 itself. Without this check, a bounded loop that runs out would fall through to `Hizala` with an unreachable target. The later failure on `Hiz` or x would then be misleading. For the second test I add `Assert.True(OyunBitti)` before the existing `Kacan1` check. "Never ended" then fails on its own line, apart from "ended for the wrong reason". The existing `Kacan1` assertion still catches a game that ended because three enemies escaped.

Take a run where every target sits at y -5.56, the lowest lane listed in `KacanDusmanlarCanGotururUcuncusuOyunuBitirir`. Today the first test never finishes. With the bounded loop it stops after 20 targets, and the new `>= -5` assertion fails. Now take a run where enemy arrows always miss the player at Seviye 4. Today the second loop runs indefinitely if the game somehow never ends. With the bound, it stops after 20 alignments and fails on `Assert.True(OyunBitti)`. If instead the game ends through escapes within the bound, it fails on `Assert.NotEmpty(Program.Bul("Kacan1"))`, as it would today.

When the game behaves, nothing changes. Both loops exit on the same conditions as before, after the same number of iterations, and every existing assertion still runs. The comments above both loops need updating so they mention the limit.

@@ -93,12 +93,14 @@
         PlayerPrefs.SetInt("Seviye", 3);
         Komut("GameControllerScript.OyunaBasla", "kare 2");
         var dusman = Hedef();
-        // The balloon cannot go below about -3.8, so targets under -5 are skipped.
-        while (dusman.transform.position.y < -5)
+        // The balloon cannot go below about -3.8, so targets under -5 are skipped. The test skips
+        // at most 20 targets, so a run of low lanes fails here instead of hanging.
+        for (var i = 0; i < 20 && dusman.transform.position.y < -5; i++)
         {
             Komut("kare 150");
             dusman = Hedef();
         }
+        Assert.True(dusman.transform.position.y >= -5);
         Hizala("Balon", dusman.transform.position.y);
         Assert.Equal(5.15f, dusman.Hiz);
         // When the enemy touches the balloon it stops at x of about -5 with speed 0.
@@ -140,14 +142,16 @@
     {
         Yeni();
         // At Seviye 4 the player waits 1.2 above each target until an enemy arrow ends the game.
+        // The test tries at most 20 targets, so a game that never ends fails instead of hanging.
         // Afterward the player falls 0.5 in six frames.
         PlayerPrefs.SetInt("Seviye", 4);
         Komut("GameControllerScript.OyunaBasla", "kare 2");
-        while (!OyunBitti)
+        for (var i = 0; i < 20 && !OyunBitti; i++)
         {
             Hizala("Oyuncu", Hedef().transform.position.y + 1.2f);
             Komut("kare 150");
         }
+        Assert.True(OyunBitti);
         Assert.NotEmpty(Program.Bul("Kacan1"));
         Assert.Equal((0.25f, 0.25f), (PlayerPrefs.GetFloat("BalonTup"), PlayerPrefs.GetFloat("BalonHasar")));
         var y = Y("Oyuncu");
